Deleting item variants always sends the whole selection in one request. With a large selection the request grows without limit, and if it fails the caller gets a single null that says nothing about which variants may be gone. Let callers of DeleteItemVariants optionally say how many variants may go in one request, and give them back the reply for each part in order. Deletion should stop at the first part that fails, with that failure recognisable in the result. A size below one means no splitting, and an empty selection sends nothing. Existing calls must behave as they do now.

DeleteItemVariants takes an array of models and, as its summary says, puts the whole array into a single request. That is a good default because it costs one round trip, but it is also the only choice. The size of the request follows directly from the size of the selection, and the caller has no means of limiting it. The single response, or the single null, then has to speak for every variant at once.

The need comes from how failure is reported here. The header states that no method throws and that an exception is logged and replaced by null for responses. For one record that is enough. For several hundred in one request, null leaves the caller with one unknown covering all of them. If the work is cut into parts and each part keeps its own reply, that uncertainty shrinks to one part: everything before it has been answered, and everything after it has never been sent.

I want this as an overload of the same name with a required batch size, leaving the present signature alone. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature, which matters if the class implements an interface, and a single response could not carry several replies. I also don't want to merge replies into one object, since that would mean deciding what a combined response says. An array with one element per batch sent, in order, avoids that and lets the caller inspect each reply.

Each batch can go through the existing single-request method. It already turns an exception into a logged null, so the batched form inherits the same convention without a second copy of the sending code. The loop stores whatever comes back and stops when it is null. Only the last element can therefore be null, and a caller checks that one place to learn whether the run broke off. Carrying on past a failure is the alternative, but if the connection is down it would only repeat the same error for every remaining batch.

Take five models, A to E. Today they go out as one request and give one response, or null if the call fails. With a batch size of 2 the new overload sends A and B, then C and D, then E, and returns three responses. If the second request fails, the result has two elements, the first response and null, and E is not sent. With a batch size of 0 the limit becomes the array length, so all five go in one request and the result has one element.

The boundaries need some care. A size below one must not reach the loop as it is, because a zero-length batch would never advance the start position; reading it as "no splitting" gives it a harmless meaning. The last batch is cut to what remains, and the position advances by the actual batch length, so a very large size cannot overflow it. An empty array never enters the loop and yields an empty result without any request. A null array fails on its length inside the try, so it is logged and comes back as null, in keeping with the rule that nothing is thrown to the caller.

Two limits should stay clear to anyone using this. Splitting gives up whatever all-or-nothing behaviour the server probably offers for one request, which is why it has to be asked for. A null element also means only that no usable reply arrived; the server may still have carried out that batch before the connection broke. A reply that arrives but reports a refusal is not null, so the loop continues and the caller has to read it. The header's claim that each method builds one request becomes untrue and needs an exception for this case, and the existing summary should point to the new choice.

Tests should pin down the split of five models by two, including order and the shorter last batch, and the early stop with its trailing null and no further request. They should also cover a size of zero, a size larger than the array, an empty array and a null array. One more should confirm that the one-argument call still sends everything in one request. Whether the client behind the service can be replaced by a fake for this still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Wraps the item-variant remote operations for the client. Each method builds one request object,
+ * Wraps the item-variant remote operations for the client. Apart from the batched delete, which
+ * sends one request per batch and returns every reply, each method builds one request object,
  * posts it through the shared _service.EncryptedClient, and returns either the whole response or
  * one field of it. No method throws to its caller. Any exception is logged under the method's name
  * and replaced by a fallback: 0 for counts and null for responses. Callers therefore have to check
  * for those values.
  */
 using System;
+using System.Collections.Generic;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// The whole array goes in a single request, so deleting many variants is still one round
-        /// trip. A null return means an exception was caught and logged.
+        /// trip. A null return means an exception was caught and logged. The overload with a batch
+        /// size splits a large selection over several requests.
         /// </summary>
         public DeleteItemVariantsResponse DeleteItemVariants(ItemVariantModel[] models)
         {
@@ -98,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the variants in array order, with at most batchSize models per request. A
+        /// batchSize below 1 means no splitting.
+        /// </summary>
+        /// <returns>
+        /// One response per batch sent. A failed batch is stored as null and ends the run, so only
+        /// the last element can be null and the batches after it were never sent. An empty array
+        /// sends nothing and gives an empty result. A null array gives null.
+        /// </returns>
+        public DeleteItemVariantsResponse[] DeleteItemVariants(ItemVariantModel[] models, int batchSize)
+        {
+            try
+            {
+                int limit = batchSize < 1 ? models.Length : batchSize;
+                List<DeleteItemVariantsResponse> responses = new List<DeleteItemVariantsResponse>();
+                int start = 0;
+                while (start < models.Length)
+                {
+                    ItemVariantModel[] batch = new ItemVariantModel[Math.Min(limit, models.Length - start)];
+                    Array.Copy(models, start, batch, 0, batch.Length);
+
+                    // The single-request overload logs its own failure and returns null for it.
+                    DeleteItemVariantsResponse response = DeleteItemVariants(batch);
+                    responses.Add(response);
+                    if (response == null)
+                    {
+                        break;
+                    }
+                    start += batch.Length;
+                }
+                return responses.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, 1000, nameof(DeleteItemVariants));
+                return null;
+            }
+        }
+
         #endregion [ItemVariant]
     }
 }
